A skill row only ever draws upward. Stars are turned white but never turned back, and once a row reaches level 4 its upgrade button and next-level text are hidden for good. If the same row is shown again with a lower level, the old state stays on screen: leftover stars, or a missing upgrade button. That can happen after a reset, a reload or a different save. Each time a row is shown, it should reflect exactly the level it is given: the right number of lit stars, the others unlit, and the upgrade controls present whenever the level is below the maximum.

Show stores the db and manager, writes the description and then branches on db.Level < 4. Below 4, it fills the next-level text and the cost. At 4 or above, it calls upBotton.SetActive(false) and hides xiayijishuoming. Nothing in the below-4 branch ever turns those objects back on. XingXing is a switch over levels 1 to 4 that only assigns Color.white, and its own comment says any other level changes nothing and white stars stay white. So the row's visible state is a ratchet. Whatever the highest level it has ever shown, the stars and the hidden button stay that way.

That is harmless only if Show is called once per row with a level that never goes down. KupaoManager calls Show on all six rows, for example skill1_jinbi.Show(skill1db, this). It very probably does so again after UpSkillLevel to refresh the panel, which is why Clike relies on Show having run. An upgrade only raises the level, so the ratchet hides itself there. Any path that hands a row a lower level shows stale stars and no button, though. A reset, a reloaded save or a different profile would all do that. The fix is to make Show idempotent: the row should draw itself purely from the db it receives.

Here is a concrete case. The row is shown at level 3 and later at level 1. Today stars one to three are white after the first call, and the second call whitens star one again and touches nothing else. Three stars stay lit for a level-1 skill. In the new code, the second call lights star one and sets stars two to four to the unlit color. A second case is a row shown at level 4 and then at level 2. Today the button and next-level text stay hidden, so the player cannot upgrade even though Clike would accept it. In the new code, the below-max branch reactivates upBotton and xiayijishuoming before filling them, so both reappear with the level-3 text and the cost.

For the stars I replace the switch with a loop over the four images. Each star at index i becomes white when i < db.Level and unlit otherwise. That is shorter than the switch, and it states the rule once instead of four times. It also removes the asymmetry where a branch assigns only some of the stars. I considered keeping the switch and adding resets to each case, but that doubles the repetition and still leaves the default case doing nothing. The loop also gives a defined result outside 1 to 4. Level 0 or a negative level lights no star, and a level above four lights all four. Before, both left the stars untouched. I note that difference, but it only matters for data that should not occur.

The unlit color needs a source. Today it comes from whatever the prefab holds. The setup code on the build side sets all four star images to Color.black before Show runs. I add a public weiliangColor field that defaults to Color.black, so rows built that way look the same on first display. A designer can still pick another unlit shade in the inspector. Hard-coding black would work as well, but it would quietly override any prefab that uses a different tint. A serialized field with a matching default keeps that choice open. One consequence is that Show now always writes the unlit color onto stars above the level, where it used to leave them as authored. A prefab with a non-black unlit star would change unless its field is set, and that still has to be checked in the scenes.

The literal 4 appears in Show, in Clike and implicitly in the star switch. I introduce a private MaxLevel constant for it and use it in the Show branch and in the Clike guard. That keeps the button's visibility and the click guard from drifting apart. The constant is private, so nothing outside the class sees that name. Type, Show, Clike and the public Text, GameObject and Image fields keep their names and signatures. The build-side setup that assigns r.Type, blackens the stars and labels r.upBotton keeps compiling and behaving as it does today.

The header comment describes level 4 as hiding the button and text. It needs to say that below the maximum they are shown again, so a repeated Show redraws the whole row. The comment inside XingXing says other levels change nothing and white stars stay white. That becomes false, so I rewrite it to describe the new rule, including what happens below 1 and above the maximum. The next-level lookup at db.ID + 1 stays as it is. The cost text and the order of the calls also stay the same.

A test for this should create a row with four images and the three texts and show it at level 3, then at level 1. It should assert that only star one is white and the others equal weiliangColor. A second test should show level 4, assert that upBotton is inactive, then show level 2 and assert that upBotton and xiayijishuoming are active and that money holds the level-2 UpJinbi. A last case should show level 0 and check that no star is white.

@@ -2,7 +2,9 @@
  * Shows one mining skill row with its description, the next level's description and upgrade cost,
  * and stars for its level. Show must run before Clike, because Clike reads the db and manager that
  * Show stores; the upgrade itself is passed to KupaoManager.UpSkillLevel with the row's Type.
- * Level 4 is the highest: at that level the upgrade button and the next-level text are hidden.
+ * Level 4 (MaxLevel) is the highest: at that level the upgrade button and the next-level text are
+ * hidden, and below it they are shown again, so calling Show once more after an upgrade or a reset
+ * redraws the whole row from the level it is given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
 public class KupaoSkillUiShow : MonoBehaviour
 {
     public KuangDongSkillDB.Kuangdong_SkillType Type;
+    private const int MaxLevel = 4;
     private KuangDongSkillTextDB db;
     private KupaoManager manager;
     public Text shuoming;
@@ -18,13 +21,17 @@
     public Text money;
     public GameObject upBotton;
     public Image xingxing1, xingxing2, xingxing3, xingxing4;
+    // Color for the stars above the current level; lit stars are white.
+    public Color weiliangColor = Color.black;
     public void Show(KuangDongSkillTextDB db, KupaoManager manager)
     {
         this.db = db;
         this.manager = manager;
         shuoming.text = YuYanChange.Instanc.Y_Skill[db.ID];
-        if (db.Level < 4)
+        if (db.Level < MaxLevel)
         {
+            upBotton.SetActive(true);
+            xiayijishuoming.gameObject.SetActive(true);
             KuangDongSkillTextDB xiayijidb;
             // The next level's entry is looked up at the ID that follows this level's ID.
             GameText.Instance.KuangdongskilldbDict.TryGetValue(db.ID + 1, out xiayijidb);
@@ -41,36 +48,20 @@
     public void Clike()
     {
         UI_Manager.Instanc.PlayAudio();
-        if (db.Level < 4)
+        if (db.Level < MaxLevel)
         {
             manager.UpSkillLevel(Type);
         }
     }
     private void XingXing()
     {
-        // Levels 1 to 4 turn that many stars white; any other level changes nothing, and stars
-        // already white stay as they are.
-        switch (db.Level)
+        // Stars 1 up to the current level are white and the rest take weiliangColor, so a row shown
+        // again after its level changes keeps no stars from the earlier level. Levels below 1 light
+        // no star, and levels above MaxLevel light all four.
+        Image[] xingxings = { xingxing1, xingxing2, xingxing3, xingxing4 };
+        for (int i = 0; i < xingxings.Length; i++)
         {
-            case 1:
-                xingxing1.color = Color.white;
-                break;
-            case 2:
-                xingxing1.color = Color.white;
-                xingxing2.color = Color.white;
-                break;
-            case 3:
-                xingxing1.color = Color.white;
-                xingxing2.color = Color.white;
-                xingxing3.color = Color.white;
-                break;
-            case 4:
-                xingxing1.color = Color.white;
-                xingxing2.color = Color.white;
-                xingxing3.color = Color.white;
-                xingxing4.color = Color.white;
-                break;
-
+            xingxings[i].color = i < db.Level ? Color.white : weiliangColor;
         }
     }
 }
